Adventure rows come out differently depending on whether they were initialised or refreshed. After a refresh, the background keeps its old height when the state changes. The close-time label is hidden differently from how initialisation hides it. Reward icons from an earlier call stay visible.

Both paths also write every reward into the first icon, so a row with several rewards shows only the last one.

A refreshed row should look exactly like a freshly initialised row for the same info. Each reward should get its own icon, in the dictionary's order. Rewards beyond the available icons should be left out instead of overwriting one another.

Today the row is built by two separate bodies that have drifted apart. InitAdventureItem sets the title and toggles ProgTimeObj and CloseTimeObj by whether the state is READY. It hides every entry of RewardIconList and then fills rewards. It calls SetState and finally chooses Background.height, 318 with DetailInfo initialised for non-READY rows and 256 for READY rows. RefreshAdventureItem does only part of this. It never touches Background.height, it never hides reward icons first, and it hides the close time by setting CloseTime.enabled instead of deactivating CloseTimeObj. It also always calls DetailInfo.InitDetailInfo.

The consequence shows up on state changes. Take a row initialised as READY: height 256, CloseTimeObj active. Now refresh it with the same adventure in ADVENTURE. The old refresh leaves Background.height at 256 even though SetState now activates the detail panel. CloseTimeObj stays active with only its label disabled, so any other children of that object stay on screen. An initialised ADVENTURE row instead gets height 318 and an inactive CloseTimeObj. The two paths give two different rows for identical data.

The second weakness is in the reward loop, which both bodies share. The foreach over ShowingRewardDic writes to RewardIconList[0] on every pass. With two rewards, say A with 3 and B with 5, and a list of three icons, the old code activates icon 0 twice and ends with it showing B and 5. Icons 1 and 2 stay hidden, so A is never visible. The hide-everything loop in InitAdventureItem and the comment about icons set by an earlier call both suggest the list was meant to hold one icon per reward.

I want a single private routine that both public entry points call, so there is one definition of what a row looks like for a given AdventureInfo. InitAdventureItem keeps storing the list index and type and then delegates. RefreshAdventureItem keeps the stored index and type and delegates with the new info. Both public signatures stay as they are, so callers are unaffected. The Type property keeps returning the stored type, which FMAdventureRewardItemInfo reads through GetComponentInParent to decide between Small and Big.

I split the routine into three pieces so each concern has one home. One piece handles the two time labels, one the reward icons, and one the background and detail panel. The shared routine stores the info, sets the title, runs the time-label and reward pieces, calls SetState, and then applies the layout. That is the same order InitAdventureItem uses today. SetState reads m_adventureInfo, so the info must be stored before SetState runs, and that holds.

I considered patching RefreshAdventureItem to copy the missing lines from InitAdventureItem. That would give a third copy of the reward loop and leave the next divergence just as likely. Delegating both paths to the same body removes the cause rather than the symptom.

For the time labels I keep the behaviour of InitAdventureItem. The objects are toggled, never the labels, and text is computed only when the object ends up active. GetProgTimeText already returns an empty string outside READY, so skipping it there changes nothing visible. CloseTime.enabled is no longer touched anywhere. Nothing else in the row disables it, so the label stays enabled and its visibility follows CloseTimeObj alone.

For rewards, every icon is first deactivated. Then the dictionary is walked with a running index, so the first reward goes into icon 0, the second into icon 1, and so on. Activation still happens before InitAdventureRewardItem, matching the current order. That is probably safer, since the reward item looks up its parent row and may rely on being active. When the dictionary holds more rewards than there are icons, the loop stops, and the extra rewards in enumeration order are simply not shown.

Take a row whose prefab has a single icon and two rewards. The old code showed the last reward; the new code shows the first. Today an empty RewardIconList with any reward would throw on index 0; now nothing is shown. Both are deliberate, and the task says so.

The layout piece replaces the two literal heights with named constants, 256 for READY and 318 for rows with the detail panel. It calls DetailInfo.InitDetailInfo with the stored list index only for non-READY states. This is the one point where refresh does less than before: a READY refresh no longer initialises the detail panel. SetState deactivates DetailInfo in READY, so the skipped initialisation has no visible effect. The next transition into a non-READY state initialises the panel from the then-current info anyway.

SetState itself stays as it is. Its comment that states other than READY, ADVENTURE and ENDED_BEFORE_REWARD keep the previous button and panel visibility remains true. Unlike that switch, the layout piece treats every non-READY state as "detail shown", exactly as InitAdventureItem does now. RefreshRemainTime, the click handlers and both time-text builders are untouched. They only read m_adventureInfo or, in RefreshRemainTime, update its RemainTime, and the shared routine sets it first.

The file header describes InitAdventureItem as filling "reward icon" and RefreshAdventureItem as merely re-applying info. Both descriptions need updating: the header should say each reward gets its own icon and that a refreshed row matches a freshly initialised one. The doc comment on RefreshAdventureItem currently says it re-initialises DetailInfo "whatever the state". That becomes false, so it has to describe the shared behaviour instead.

A test should pin down four things. First, InitAdventureItem followed by RefreshAdventureItem with a different state yields the same Background.height, the same active time objects and the same active icons as InitAdventureItem called directly with that info. Second, two rewards over three icons activate icons 0 and 1 with their own key and count and leave icon 2 inactive. Third, refreshing from two rewards to one leaves only icon 0 active. Fourth, more rewards than icons neither throws nor overwrites an earlier icon.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of the adventure list. InitAdventureItem fills the title, time labels, reward
- * icon and background height from an AdventureInfo, then SetState switches the function button,
- * detail panel and difficulty display by state. RefreshAdventureItem re-applies a changed
- * AdventureInfo. RefreshRemainTime counts the stored info's RemainTime down by one second per call
+ * icons (one per reward) and background height from an AdventureInfo, then SetState switches the
+ * function button, detail panel and difficulty display by state. RefreshAdventureItem re-applies a
+ * changed AdventureInfo through the same path, so a refreshed row looks exactly like a freshly
+ * initialised one. RefreshRemainTime counts the stored info's RemainTime down by one second per call
  * and rewrites the matching label. The click handlers use the cached list index and AdventureIdx:
  * selecting opens the ready popup through the parent FMAdventurePopup, while reward and cancel
  * start HTTP request coroutines.
@@ -40,6 +41,10 @@
     /// </summary>
     private AdventureInfo   m_adventureInfo = new AdventureInfo();
 
+    // Background heights of a row: READY rows have no detail panel, later states make room for it.
+    private const int       BACKGROUND_HEIGHT_READY  = 256;
+    private const int       BACKGROUND_HEIGHT_DETAIL = 318;
+
     // Row prefab kinds of the adventure list (the grid's element type, Type).
     public enum FM_AdventureType
     {
@@ -59,78 +64,37 @@
     public void InitAdventureItem(int _nInfoListIndex, int _nType, AdventureInfo _info)
     {
         m_nInfoListIndex = _nInfoListIndex;
-        m_adventureInfo  = _info;
         m_nType = _nType;
+
+        ApplyAdventureInfo(_info);
+    }
+
+    /// <summary>
+    /// Re-applies a changed AdventureInfo while keeping the stored list index and type. The row
+    /// ends up exactly as InitAdventureItem would leave it for the same info.
+    /// </summary>
+    public void RefreshAdventureItem(AdventureInfo _info)
+    {
+        ApplyAdventureInfo(_info);
+    }
+
+    /// <summary>
+    /// Shared by InitAdventureItem and RefreshAdventureItem so that both build the row the same
+    /// way: stores the info, then rewrites title, time labels, reward icons, state and layout in
+    /// that order.
+    /// </summary>
+    private void ApplyAdventureInfo(AdventureInfo _info)
+    {
+        m_adventureInfo = _info;
 
         //----------------------------------------------------------------
         Title.text = _info.Title;
-
-        // Progress and close times are shown only in READY, and their text is computed only when
-        // the object is active.
-        ProgTimeObj.SetActive(_info.State == ADVENTURE_STATE.READY);
-        if (ProgTimeObj.activeSelf)
-        {
-            ProgressTime.text = GetProgTimeText();
-        }
-        CloseTimeObj.SetActive(_info.State == ADVENTURE_STATE.READY);
-        if (CloseTimeObj.activeSelf)
-        {
-            CloseTime.text = GetCloseTimeText();
-        }
-
-        // Hide every reward icon first so that icons set by an earlier call do not stay visible.
-        for (int i = 0; i < RewardIconList.Count; i++)
-        {
-            RewardIconList[i].gameObject.SetActive(false);
-        }
-        foreach (KeyValuePair<MB_SHOP_TYPE_ITEM, int> _pair in _info.ShowingRewardDic)
-        {
-            RewardIconList[0].gameObject.SetActive(true);
-            RewardIconList[0].InitAdventureRewardItem(_pair.Key, _pair.Value);
-        }
+        ApplyTimeLabels();
+        ApplyRewardIcons();
 
         //----------------------------------------------------------------
         SetState();
-
-        // Rows past READY show the detail panel, so the background grows to 318 to fit it. READY
-        // rows stay at 256.
-        if (_info.State != ADVENTURE_STATE.READY)
-        {
-            Background.height = 318;
-            DetailInfo.InitDetailInfo(_nInfoListIndex, _info);
-        }
-        else
-        {
-            Background.height = 256;
-        }
-    }
-
-    /// <summary>
-    /// Unlike InitAdventureItem, this keeps the stored list index and re-initialises DetailInfo
-    /// whatever the state.
-    /// </summary>
-    public void RefreshAdventureItem(AdventureInfo _info)
-    {
-        m_adventureInfo = _info;
-
-        ProgressTime.text = GetProgTimeText();
-        ProgTimeObj.SetActive(_info.State == ADVENTURE_STATE.READY);
-
-        // Visibility here is toggled on the CloseTime label itself rather than on CloseTimeObj.
-        CloseTime.enabled = _info.State == ADVENTURE_STATE.READY;
-        if (CloseTime.enabled == true)
-        {
-            CloseTime.text = GetCloseTimeText();
-        }
-
-        foreach (KeyValuePair<MB_SHOP_TYPE_ITEM, int> _pair in _info.ShowingRewardDic)
-        {
-            RewardIconList[0].gameObject.SetActive(true);
-            RewardIconList[0].InitAdventureRewardItem(_pair.Key, _pair.Value);
-        }
-
-        SetState();
-        DetailInfo.InitDetailInfo(m_nInfoListIndex, _info);
+        ApplyLayout();
     }
 
     /// <summary>
@@ -229,6 +193,62 @@
         }
     }
 
+    private void ApplyTimeLabels()
+    {
+        bool bReady = m_adventureInfo.State == ADVENTURE_STATE.READY;
+
+        // Progress and close times are shown only in READY, and their text is computed only when
+        // the object is active. Both are toggled through their objects, never through the labels.
+        ProgTimeObj.SetActive(bReady);
+        if (ProgTimeObj.activeSelf)
+        {
+            ProgressTime.text = GetProgTimeText();
+        }
+        CloseTimeObj.SetActive(bReady);
+        if (CloseTimeObj.activeSelf)
+        {
+            CloseTime.text = GetCloseTimeText();
+        }
+    }
+
+    private void ApplyRewardIcons()
+    {
+        // Hide every reward icon first so that icons set by an earlier call do not stay visible.
+        for (int i = 0; i < RewardIconList.Count; i++)
+        {
+            RewardIconList[i].gameObject.SetActive(false);
+        }
+
+        // One icon per reward, in the dictionary's enumeration order. Rewards beyond the number
+        // of icons this row has are not shown.
+        int nIconIndex = 0;
+        foreach (KeyValuePair<MB_SHOP_TYPE_ITEM, int> _pair in m_adventureInfo.ShowingRewardDic)
+        {
+            if (nIconIndex >= RewardIconList.Count)
+            {
+                break;
+            }
+            RewardIconList[nIconIndex].gameObject.SetActive(true);
+            RewardIconList[nIconIndex].InitAdventureRewardItem(_pair.Key, _pair.Value);
+            nIconIndex++;
+        }
+    }
+
+    private void ApplyLayout()
+    {
+        // Rows past READY show the detail panel, so the background grows to make room for it and
+        // the panel is filled from the current info. READY rows keep the shorter background.
+        if (m_adventureInfo.State != ADVENTURE_STATE.READY)
+        {
+            Background.height = BACKGROUND_HEIGHT_DETAIL;
+            DetailInfo.InitDetailInfo(m_nInfoListIndex, m_adventureInfo);
+        }
+        else
+        {
+            Background.height = BACKGROUND_HEIGHT_READY;
+        }
+    }
+
     /// <summary>
     /// Builds the start-time text for READY only; other states return an empty string. The first
     /// value is FinishedTime's whole hours (days × 24 + hours) and the second is its minutes. For
